RegisterNodeConnections writes out a complete route list every time it finds a better way to a node, even though a later, shorter way may throw that list out. In rooms where nodes see many others, this leaves a lot of discarded lists, and the work grows with route length as well as with the number of links. Registering a node should write each route only once, when the shortest ways are known. Distances, the route format (this node first, target last), the node's connection to itself and the public members must stay as they are.

RegisterNodeConnections starts from this node at distance 0 and spreads out through mySeenNodes. Its working record, myClimbProtoDic, holds a full NodeDeets per node: the summed distance and the whole list of nodes walked to get there. Whenever a node is new, or a strictly shorter sum turns up, AddNodeDeets drops the old entry, makes a fresh list, copies the parent's path into it and appends the node. At the end the record is copied over into myNodeConnections and myNodeKeys.

The trouble is that the search only needs the distance to make its decisions. The comparison in the loop reads distanceValue and never looks at myWinningPath. So every list built for an entry that is later improved is pure waste, and the cost of one improvement grows with the length of the route behind it. The queue adds to this: myNodesToGo is a List, so Contains walks it and RemoveAt(0) shifts everything that is left.

A small room shows it. Put A at (0,0,0), B at (6,0,8), C at (3,0,0) and D at (6,0,0). A sees B and C, in that order, and both of them see D. From A, B is recorded at 10 and C at 3. B is processed first and records D at 10 + 8 = 18 with the list A, B, D. Then C offers 3 + 3 = 6, so that list is thrown away and A, C, D is built in its place. That is five route lists for four nodes.

What the search really has to remember is the distance and the node it came from. I want a small private struct, NodeStep, holding those two things, and myClimbProtoDic to map nodes to it. An improvement then overwrites one small value. In the same room D first gets 18 from B, then 6 from C, and no list exists at that point. Walking back from D gives C and then A; reversed, that is A, C, and AddNodeDeets appends D. The result is distance 6 and the route A, C, D, as today.

That splits the job into three parts. FindShortestSteps runs the search and returns the settled record. FillPathBefore turns one entry into the nodes that come before the target. RegisterNodeConnections clears the old results, asks for the steps and writes each route straight into myNodeConnections, adding the key to myNodeKeys next to it. The temporary dictionary of finished routes, which only exists to be copied across, is no longer needed.

I considered going further and always picking the nearest unsettled node next, so that no node would be processed twice. That changes the order in which nodes are found, and with it which of two equally long routes wins. The pathfinding code takes myWinningPath as the route to walk, so I would rather not alter ties for a gain that matters less once an improvement is cheap. Keeping first in, first out leaves the same candidates arriving in the same order.

The other tempting step is to store only the predecessor for good and build myWinningPath when somebody asks. But the spawn and pathfinding code read myWinningPath directly as a list from a myNodeConnections entry, and AddNodeDeets fills it as a plain field. Making it lazy would touch what callers hold, and would move the cost into play time, where routes are probably asked for often. Writing them once during registration keeps the contract simple.

The queue can use the standard types. A Queue gives a cheap removal from the front, and a HashSet beside it, myNodesWaiting, answers whether a node is already waiting. The two have to be kept in step: a node leaves both when it is taken out, and enters both only when Add on the set returns true. One detail differs from now. Today the node being processed stays at index 0 until its neighbours are done, whereas it will leave first. That could matter only if a node improved its own distance.

It cannot. If a node lists itself in mySeenNodes, the offered sum is its own distance plus zero, which is not strictly less. For the same reason I can read the current distance once before the foreach instead of looking it up for each neighbour. The start node is equally safe: it sits at 0 and no sum of lengths goes below that, so its entry keeps a null cameFrom for the whole search.

The walk back has to end, too. Because an entry changes only for a strictly smaller sum, and distances are never negative, a node cannot end up before itself in its own chain, even when several nodes share a position. So FillPathBefore can loop until it meets this node. I prefer that condition to testing cameFrom against null, because Unity gives null comparison a special meaning for destroyed objects and I do not want a route cut short by it. For the start node the loop does not run, the path before it is empty, and the stored route is just the node itself, as now.

There is one very small difference in principle. Today a child keeps the copy of its parent's path from the moment it was recorded. If the parent later improves by so little that the child's rounded float sum does not drop, the child keeps the older path. With predecessors it follows the parent's final route instead. The stored distance is the same in that case, and the route is at least as good, so I accept it.

AddNodeDeets is public, so its signature and its replace-if-present behaviour stay. It still copies the path it is given, and that copy becomes essential in a new way: one scratch list is refilled for every node, so without the copy all routes would share it. The comment there speaks of the parent's path and has to say this instead. Since the final length is known, the new list can be created with room for exactly the path plus the node.

The gain depends on the room. In a plain chain of nodes nothing is ever improved, so today's code already writes each list once, and the new version adds a short walk back per node. The saving comes where nodes see many others and first guesses get replaced. DEBUGCOUNTER is only ever incremented in the loop I am rewriting, so it goes with it. If a reachable node has no mySeenNodes, the foreach still throws after the old connections are cleared, and the summary should say that the search throws.

A test should use the four-node room with mySeenNodes filled by hand and B ahead of C, and expect D at 6 through A, C, D, and A connected to itself at 0 with a route of only A. Two nodes at the same position that see each other should finish and give a zero-length link. A one-way link should appear on one side only. Finally, altering one entry's myWinningPath must leave the other entries alone, which pins the copying from the shared list.

@@ -23,6 +23,22 @@
 	{
 		public float distanceValue;
 		public List<Path_Node> myWinningPath;
+	}
+
+	/// <summary>
+	/// What the route search remembers about one node: the shortest distance found so far and the
+	/// node it was reached from. cameFrom is null only for the node the search starts at.
+	/// </summary>
+	private struct NodeStep
+	{
+		public float distanceValue;
+		public Path_Node cameFrom;
+
+		public NodeStep(float inDistance, Path_Node inCameFrom)
+		{
+			distanceValue = inDistance;
+			cameFrom = inCameFrom;
+		}
 	}
 
 	public static float MaxDistance = 100;
@@ -187,63 +203,101 @@
 		inNodePathRecord.Remove(inNode);
 			NodeDeets tempDeets = new NodeDeets();
 		tempDeets.distanceValue = inDistance;
-		tempDeets.myWinningPath = new List<Path_Node>();
-		// The path is copied so later changes to the parent's path don't change this one.
+		tempDeets.myWinningPath = new List<Path_Node>(inPathSoFar.Count + 1);
+		// The path is copied because RegisterNodeConnections refills one list for every node.
 		tempDeets.myWinningPath.AddRange(inPathSoFar);
 		tempDeets.myWinningPath.Add(inNode);
 		inNodePathRecord.Add(inNode, tempDeets);
 	}
 
 	/// <summary>
-	/// Needs mySeenNodes on this node and on every node it can reach, or the foreach throws.
+	/// Rebuilds the routes from this node to every node it can reach. The search finishes first, and
+	/// only then is each route written out, once.
+	/// Needs mySeenNodes on this node and on every node it can reach, or the search throws.
 	/// </summary>
 	public void RegisterNodeConnections()//I Don't consider this node valid UNLTIL this code has been run.  That way, other Nodes know that my visible Nodes list can't change without me alerting them.
 	{
 		myNodeConnections.Clear();
 		myNodeKeys = new HashSet<Path_Node>();
+		Dictionary<Path_Node, NodeStep> myClimbProtoDic = FindShortestSteps();
+		// One list serves every route, since AddNodeDeets copies what it is given.
+		List<Path_Node> pathSoFar = new List<Path_Node>();
+
+		foreach (Path_Node tempNodePath in myClimbProtoDic.Keys)
+		{
+			FillPathBefore(tempNodePath, myClimbProtoDic, pathSoFar);
+			AddNodeDeets(tempNodePath, myNodeConnections, myClimbProtoDic[tempNodePath].distanceValue, pathSoFar);
+
+			myNodeKeys.Add(tempNodePath);
+		}
+	}
+
+	/// <summary>
+	/// Finds the shortest distance from this node to every node it can reach, and which node comes
+	/// just before each of them on the way.
+	/// </summary>
+	private Dictionary<Path_Node, NodeStep> FindShortestSteps()
+	{
 		// A node is queued again only when a strictly shorter route is found, so zero-length loops
-		// cannot repeat forever.
-		Dictionary<Path_Node, NodeDeets> myClimbProtoDic = new Dictionary<Path_Node, NodeDeets>();//key + value record assures that we don't make any cyclical paths
-
-		// This node is entered at distance 0 with a path of just itself, so it also ends up among
+		// cannot repeat forever, and following cameFrom always leads back to this node.
+		Dictionary<Path_Node, NodeStep> myClimbProtoDic = new Dictionary<Path_Node, NodeStep>();//haha get it.PROTODIC
+
+		// This node is entered at distance 0 with nothing before it, so it also ends up among
 		// its own connections.
-		AddNodeDeets(this, myClimbProtoDic, 0, new List<Path_Node>());//haha get it.PROTODIC
-		List<Path_Node> myNodesToGo = new List<Path_Node>();
-		myNodesToGo.Add(this);
+		myClimbProtoDic.Add(this, new NodeStep(0, null));
+		Queue<Path_Node> myNodesToGo = new Queue<Path_Node>();
+		myNodesToGo.Enqueue(this);
+		// Always holds the same nodes as myNodesToGo, to tell quickly if a node is already waiting.
+		HashSet<Path_Node> myNodesWaiting = new HashSet<Path_Node>();
+		myNodesWaiting.Add(this);
 		float tempDist;
 
 		//This isn't a recursive method anymore, since (hopefully) this WILL run on awake, and not just after each door spawns as intended.
 
-		int DEBUGCOUNTER = 0;
 		while (myNodesToGo.Count > 0)
 		{
-			DEBUGCOUNTER++;
+			Path_Node curNode = myNodesToGo.Dequeue();
+			myNodesWaiting.Remove(curNode);
+			// Read once, as a node can never offer itself a strictly shorter route.
+			float curDistance = myClimbProtoDic[curNode].distanceValue;
+
 			// A first-in, first-out queue with relaxation. A node can be revisited when a shorter
 			// route to it is found, and its neighbours then update from the new distance.
-			foreach (Path_Node tempNodePos in myNodesToGo[0].mySeenNodes)
-			{
-				tempDist = Vector3.Distance(myNodesToGo[0].myPosition, tempNodePos.myPosition);
-				if (!myClimbProtoDic.ContainsKey(tempNodePos) || tempDist + myClimbProtoDic[myNodesToGo[0]].distanceValue < myClimbProtoDic[tempNodePos].distanceValue)
+			foreach (Path_Node tempNodePos in curNode.mySeenNodes)
+			{
+				tempDist = curDistance + Vector3.Distance(curNode.myPosition, tempNodePos.myPosition);
+				if (!myClimbProtoDic.ContainsKey(tempNodePos) || tempDist < myClimbProtoDic[tempNodePos].distanceValue)
 				{
-					AddNodeDeets(tempNodePos, myClimbProtoDic, tempDist + myClimbProtoDic[myNodesToGo[0]].distanceValue, myClimbProtoDic[myNodesToGo[0]].myWinningPath);
-					if (!myNodesToGo.Contains(tempNodePos))
+					myClimbProtoDic[tempNodePos] = new NodeStep(tempDist, curNode);
+					// Add returns false when the node is already waiting.
+					if (myNodesWaiting.Add(tempNodePos))
 					{
-						myNodesToGo.Add(tempNodePos);
+						myNodesToGo.Enqueue(tempNodePos);
 					}
 				}
 			}
-
-			myNodesToGo.RemoveAt(0);
-		}
-
-		foreach (Path_Node tempNodePath in myClimbProtoDic.Keys)
-		{
-			myNodeConnections.Add(tempNodePath, myClimbProtoDic[tempNodePath]);
-
-			myNodeKeys.Add(tempNodePath);
-		}
-
-
+		}
+
+		return myClimbProtoDic;
+	}
+
+	/// <summary>
+	/// Refills outPath with the nodes walked from this node up to, but not including, inNode.
+	/// It is left empty when inNode is this node.
+	/// </summary>
+	private void FillPathBefore(Path_Node inNode, Dictionary<Path_Node, NodeStep> inSteps, List<Path_Node> outPath)
+	{
+		outPath.Clear();
+
+		Path_Node curNode = inNode;
+		while (curNode != this)
+		{
+			curNode = inSteps[curNode].cameFrom;
+			outPath.Add(curNode);
+		}
+
+		// Collected from the target backwards, so it has to be turned around.
+		outPath.Reverse();
 	}
 
 	public static bool returnContainsNode(Vector3 inVector3, Vector3[] inArray)
